Compiler messages are always looked up for the invariant culture, so a host that wants translated diagnostics cannot get them, even if translated resources exist. The build task and any other host should be able to choose which culture message texts come from, either once for the whole process or for a single message. The default must stay as it is today, so existing output does not change unless someone asks for another culture. Argument formatting should keep using the current culture, and codes, reporter identifiers and warning flags must stay untouched.

Today `Create` looks up the message text with `ResourceManager.GetString(code.ToString(), CultureInfo.InvariantCulture)`. The culture is fixed in the call. It then formats the arguments with `System.Globalization.CultureInfo.CurrentCulture`, and the summary comment says so. The result is that the neutral resources are always used. Any satellite assembly would be ignored, and a caller has no way to say otherwise. The lookup is the only place the culture enters, so that is where the choice has to go.

I want two levels of control. The MSBuild output path builds messages through `ErrorMessage.Create(code, arguments)`, and so does the error location type. Neither of them passes anything culture-related, and I don't want to thread a culture through every call site. So there will be a public static `MessageCulture` setting, and the existing `Create(ErrorCode, params object[])` will read it. Its default is `CultureInfo.InvariantCulture`, so every current call returns exactly the text it returns today. Next to it there will be an overload `Create(CultureInfo, ErrorCode, params object[])` for a one-off lookup. The original method becomes a one-line delegation to that overload.

I could have made the resource manager pick up `CurrentUICulture` on its own. That would change every message for every user whose UI culture differs from the neutral one, and that is exactly the silent change the task rules out. A setting that defaults to invariant is opt-in. I also keep argument formatting on the current culture, as the comment promises. Only where the text comes from becomes configurable. Passing null is a useful case of its own: `ResourceManager.GetString(name, null)` uses the current UI culture. So setting `MessageCulture` to null gives "follow the UI" behaviour without any extra code, and I document that in the property's summary.

The overloads cannot be confused with each other. The first parameter is either an `ErrorCode` or a `CultureInfo`, so `Create(code, args)` still binds to the original method. The internal `Create(MessageCulture, code, args)` binds to the new one, because `MessageCulture` is typed as `CultureInfo` even when it holds null. The attribute lookup and the `ErrorMessage` constructor call move unchanged into the new overload. `Code`, `LiteralCode`, `ErrorReporterIdentifier` and `IsWarning` come only from the attribute and are unaffected.

Edge cases: when no satellite resources exist for the chosen culture, the resource manager falls back along the parent chain to the neutral resources. Since the assembly probably ships only the neutral set today, choosing "de-DE" would still produce the current text. That is harmless. A missing resource name still makes `GetString` return null and `string.Format` throw, the same as now; I am not changing that. The static setting is process-wide and not synchronised. For a build tool that sets it once at startup that is acceptable, and the per-call overload covers anything finer.

For an example, take any error code with a one-argument message and call `Create(code, "x")`. Under the present lines, the neutral text with "x" substituted comes back. Under the new lines, with `MessageCulture` left at its default, the same string comes back. With `MessageCulture` set to a culture that has a satellite entry for that code, the translated text comes back with "x" substituted. With `Create(CultureInfo.InvariantCulture, code, "x")`, the neutral text comes back regardless of the setting. Numeric arguments keep following `CurrentCulture` in every case.

The `Create` summary mentions invariant lookup, so I update it and the header comment to name `MessageCulture`. A test should pin down four things. The default still returns the neutral text. Setting `MessageCulture` to a culture without satellites falls back to that same text. The explicit-culture overload ignores the static setting. The code strings built from `ErrorReporterIdentifier` and `FormatCode` are identical whichever culture is chosen. The test should restore `MessageCulture` afterwards so it does not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Builds localized compiler messages from ErrorCode values. Create reads the ErrorAttribute on the
  * enum field of the same name and formats the resource string under that name with the given
- * arguments. The resource manager is created on first use. The remaining members expose the
+ * arguments. The string is looked up for MessageCulture (invariant by default) or for a culture
+ * passed to the Create overload. The resource manager is created on first use. The remaining
+ * members expose the
  * attribute's code, reporter identifier and warning flag.
  */
 namespace Melbenex.Tama.Compiler {
@@ -19,6 +21,13 @@
         internal string Message { get; }
         static ResourceManager _resourceManager;
 
+        /// <summary>
+        /// The culture whose resource strings are used for message texts. Defaults to the
+        /// invariant culture; set it to null to follow the current UI culture. Strings missing
+        /// for the chosen culture fall back to the neutral resources.
+        /// </summary>
+        public static CultureInfo MessageCulture { get; set; } = CultureInfo.InvariantCulture;
+
         static ResourceManager ResourceManager {
             get {
                 if (_resourceManager == null)
@@ -29,14 +38,21 @@
 
         /// <summary>
         /// Each ErrorCode member needs an ErrorAttribute and a resource entry of the same name. The
-        /// text is fetched for the invariant culture, while the arguments are formatted in the
-        /// current culture.
+        /// text is fetched for MessageCulture, while the arguments are formatted in the current
+        /// culture.
         /// </summary>
-        internal static ErrorMessage Create(ErrorCode code, params object[] args) {
+        internal static ErrorMessage Create(ErrorCode code, params object[] args) =>
+            Create(MessageCulture, code, args);
+
+        /// <summary>
+        /// Same as Create(ErrorCode, object[]), but fetches the text for messageCulture instead of
+        /// MessageCulture. A null culture means the current UI culture.
+        /// </summary>
+        internal static ErrorMessage Create(CultureInfo messageCulture, ErrorCode code, params object[] args) {
             return new ErrorMessage(
                 (ErrorAttribute)typeof(ErrorCode).GetField(code.ToString())
                     .GetCustomAttributes(typeof(ErrorAttribute), false)[0],
-                string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceManager.GetString(code.ToString(), CultureInfo.InvariantCulture), args));
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceManager.GetString(code.ToString(), messageCulture), args));
         }
 
         readonly ErrorAttribute _errorAttribute;
